The VENT transfer table only maps temperature fields when its page type is TSD1 or TSD2. A table built for any other page type, such as the XDATA table the controller creates, can never carry THETA or THETA_MISCH, even when the data it moves comes from a TSD1 or TSD2 context. Callers should be able to keep the table's page type and still choose which temperature layout, TSD1 or TSD2, it registers. Existing callers that pass only a page type must get exactly the mapping they get today.

Today the table registers a long list of shared entries. Then it looks at PageType. If PageType is gbsPropType_TSD2, it adds THETA_MISCH to Theta_misch and THETA to Temperature. If it is gbsPropType_TSD1, it adds only THETA, mapped to Theta_misch. Any other page type gets neither entry. After that, InitializeOutputMap runs and the key group is built. So the page type does two jobs: it is handed to the base constructor, and it also picks the temperature layout. One caller builds the table with gbsPropertyType.XDATA, so that table never has temperature fields. There is no way to ask for them without changing the page type, and the page type probably matters elsewhere in the base class.

What I want is to split those two jobs. The page type still goes to base(_kPageType) as it does now. The choice of temperature entries follows a separate temperature layout value. That value defaults to the page type but a caller may set it on its own. I add a two-argument constructor that takes the page type and the layout, stores the layout in a readonly field, and then calls Init. The existing one-argument constructor chains to it with the page type passed twice. Every current call therefore behaves exactly as before, including the XDATA call in the controller.

I considered a bool flag such as "include temperatures". It cannot say which of the two layouts to use, and the layouts really differ: TSD1 maps THETA to Theta_misch, while TSD2 maps THETA to Temperature and adds THETA_MISCH. A second gbsPropertyType argument expresses the choice with the same values the code already compares against. I also considered overriding PageType itself, but PageType belongs to the base and may affect other behaviour, so I leave it alone.

The branching moves into a small private method, AddTemperatureEntries. It compares the stored layout with gbsPropType_TSD2 and gbsPropType_TSD1 and registers the same entries with the same converters as before. Init calls it where the inline block used to be, still before InitializeOutputMap, so the output map keeps seeing the temperature entries. The field is assigned in the constructor before Init runs. That matters because Init reads it, just as Init relies on the base constructor having set PageType.

Two examples. new TransferTable_VENT(gbsPropType_TSD2) gives the layout gbsPropType_TSD2, so the table gets THETA_MISCH to Theta_misch and THETA to Temperature, the same as now. new TransferTable_VENT(XDATA) gives the layout XDATA: no temperature entries, unchanged. The new call new TransferTable_VENT(XDATA, gbsPropType_TSD1) keeps PageType at XDATA but registers THETA to Theta_misch with Converter_DoubleDefaultVarying.

For edge cases, a layout that is neither TSD1 nor TSD2 behaves like today's fallthrough and registers nothing. Passing a page type of TSD1 with a layout of TSD2 is allowed and yields the TSD2 temperature entries. That is the point of the option. Entry order among the shared fields does not change, and the temperature entries still come last before InitializeOutputMap. The key group is untouched.

Several comments now need updating. The file header claims the temperature fields depend on the page type. The constructor summary says Init branches on PageType. The inline comments above the temperature block and above InitializeOutputMap tie these entries to the page type. All of them should describe the layout instead. No caller has to change, and no names others rely on are altered.

A test should pin down three things. The one-argument constructor with TSD1, TSD2 and XDATA produces the same entry sets as today. The two-argument constructor with XDATA and TSD1 adds exactly one THETA entry, targeting Theta_misch. With XDATA and TSD2 it adds THETA_MISCH and THETA, targeting Theta_misch and Temperature, while PageType stays XDATA.

@@ -1,6 +1,8 @@
 /*
  * Builds the field mapping for the page type given to the constructor, registering the same
- * entries for TSD1 and TSD2 except for the temperature fields. Most numeric fields use the double
+ * entries for every page type except for the temperature fields, which follow a temperature
+ * layout (TSD1 or TSD2) that defaults to the page type but may be chosen separately by the
+ * caller. Most numeric fields use the double
  * converter with its -1 default, DP_ABS uses the integer converter with -999, and DP_ART goes
  * through Converter_DruckverlustAus_Vent. Once every entry is added, InitializeOutputMap is called
  * and a single key group of six names is built.
@@ -15,11 +17,26 @@
     internal sealed class TransferTable_VENT : TransferTable_Base
     {
         /// <summary>
-        /// Init branches on PageType, so it runs only after the base constructor has received
-        /// _kPageType.
+        /// Page type whose temperature layout (TSD1 or TSD2) decides the THETA entries. Equals
+        /// PageType unless a caller chooses a layout explicitly.
         /// </summary>
-        public TransferTable_VENT(elneTor.gbsPropertyType _kPageType) : base(_kPageType)
+        private readonly elneTor.gbsPropertyType m_kTemperatureLayout;
+
+        /// <summary>
+        /// Uses _kPageType both as page type and as temperature layout.
+        /// </summary>
+        public TransferTable_VENT(elneTor.gbsPropertyType _kPageType) : this(_kPageType, _kPageType)
         {
+        }
+
+        /// <summary>
+        /// Builds the table for _kPageType but registers the temperature fields as for
+        /// _kTemperatureLayout. Init reads the layout, so it runs only after the base constructor
+        /// has received _kPageType and the layout has been stored.
+        /// </summary>
+        public TransferTable_VENT(elneTor.gbsPropertyType _kPageType, elneTor.gbsPropertyType _kTemperatureLayout) : base(_kPageType)
+        {
+            m_kTemperatureLayout = _kTemperatureLayout;
             Init();
         }
 
@@ -66,19 +83,10 @@
             AddTransferTableEntry("Q_SOLL", "_Q_SOLL", "Q_soll", Converter_DoubleDefaultVarying.Instance);
             AddTransferTableEntry("ALTTYP2", "_ALTTYP2", "AltGBSTyp2");
 
-            // TSD2 gets THETA_MISCH plus THETA mapped to Temperature; TSD1 gets only THETA, mapped
-            // to Theta_misch. Any other page type gets neither entry.
-            if (PageType == elneTor.gbsPropertyType.gbsPropType_TSD2)
-            {
-                AddTransferTableEntry("THETA_MISCH", "_THETA_MISCH", "Theta_misch", Converter_DoubleDefaultVarying.Instance);
-                AddTransferTableEntry("THETA", "_THETA", "Temperature", Converter_DoubleDefaultVarying.Instance);
-            }
-            else if (PageType == elneTor.gbsPropertyType.gbsPropType_TSD1)
-            {
-                AddTransferTableEntry("THETA", "_THETA", "Theta_misch", Converter_DoubleDefaultVarying.Instance);
-            }
+            // Temperature fields follow the chosen temperature layout, not necessarily PageType.
+            AddTemperatureEntries();
 
-            // Called only after all entries, including the page-specific THETA ones, have been
+            // Called only after all entries, including the layout-specific THETA ones, have been
             // registered.
             InitializeOutputMap();
 
@@ -91,5 +99,23 @@
             // is no insulation key group.
             Groups = new List<TransferGroup> { gKeys };
         }
+
+        /// <summary>
+        /// Registers the temperature fields for the chosen layout: TSD2 gets THETA_MISCH plus THETA
+        /// mapped to Temperature; TSD1 gets only THETA, mapped to Theta_misch. Any other layout
+        /// gets neither entry.
+        /// </summary>
+        private void AddTemperatureEntries()
+        {
+            if (m_kTemperatureLayout == elneTor.gbsPropertyType.gbsPropType_TSD2)
+            {
+                AddTransferTableEntry("THETA_MISCH", "_THETA_MISCH", "Theta_misch", Converter_DoubleDefaultVarying.Instance);
+                AddTransferTableEntry("THETA", "_THETA", "Temperature", Converter_DoubleDefaultVarying.Instance);
+            }
+            else if (m_kTemperatureLayout == elneTor.gbsPropertyType.gbsPropType_TSD1)
+            {
+                AddTransferTableEntry("THETA", "_THETA", "Theta_misch", Converter_DoubleDefaultVarying.Instance);
+            }
+        }
     }
 }
